The delete check and the duplicate-template check on a PMS period each spell out their own count query, scalar call and comparison with zero, although both ask only whether matching rows exist. This repetition buries the rule each one enforces and lets the two drift apart. State the existence question once, keeping the queries, parameters, error texts and results as they are.

CanDelete and GetValidationErrors both need a yes or no answer from the database, and both get it the long way. Each builds a string starting with SELECT COUNT(ID) FROM, passes it to LinkedLordenixCore.Database.RunScalar<int> with a dictionary, and compares the result with zero. Only the table, the condition and the parameter values differ. In GetValidationErrors this sits inside a test on PmsPeriodTemplateId, so the error for a repeated template ends up two ifs deep, with a dictionary initialiser in the middle of the inner condition. The rule is simple, but it takes some reading to find.

I want one private method, RowsExist, that takes a table name, a condition and the parameters, builds the count statement and returns whether the count is above zero. Each caller then shows just what is specific to it. A helper that accepted the finished SQL would be a smaller step, but it would leave the SELECT COUNT(ID) text in both places, and that is half of the repetition. Switching to an EXISTS query is tempting too, but it would change what is sent to the database for no need that I can see in this code, so I keep the count. The method stays private because nothing outside these two checks needs it.

With the database call reduced to one expression, the two conditions on the template can be joined with &&. The order matters: PmsPeriodTemplateId != 0 has to come first, so that a period without a template link still skips the query altogether. The comment above that check describes exactly this and remains true, as does its remark about ID <> @id. The dictionary keys also stay as they are, without the @ prefix, since the existing calls pass them that way.

Take a period with ID 7 that three KPI actuals reference. Today CanDelete counts rows where PmsPeriodId = @id, gets 3, and adds the error about linked actuals; afterwards RowsExist builds the same statement, compares the same 3 with zero and returns true, so the same error is added. With no such rows the count is 0 and no error is added in either form. For a period with PmsPeriodTemplateId 0, neither form runs the template query. With template 4 and year 2 already used by another period, both forms count 1 and report that the period has already been made.

PmsPeriodService calls GetValidationErrors around its saves, and both checks keep their public signatures, so callers need no change. A test should pin four cases: deletion refused with a linked actual and allowed without one, a second period for the same template and year rejected, a saved period revalidated without matching itself, and two periods with template id 0 in one year both accepted by this check. The conditions passed to RowsExist are fixed text with values bound as parameters, and it should be kept that way.

@@ -120,14 +120,23 @@
             var errors = new ErrorCollection();
 
             // Any KpiActual row whose PmsPeriodId equals this ID blocks deletion.
-            var sql = $"SELECT COUNT(ID) FROM {new KpiActual().TableName} WHERE PmsPeriodId = @id";
-
-            if (LinkedLordenixCore.Database.RunScalar<int>(sql, new Dictionary<string, object> { ["id"] = ID }) > 0)
+            if (RowsExist(new KpiActual().TableName, "PmsPeriodId = @id", new Dictionary<string, object> { ["id"] = ID }))
             {
                 errors.Add(Severity.Error, "This PMS period has KPI actuals linked to it.");
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Tells whether the table holds at least one row that meets the condition. The condition is
+        /// placed in the SQL as it stands, so values belong in the parameters.
+        /// </summary>
+        private bool RowsExist(string table, string condition, Dictionary<string, object> parameters)
+        {
+            var sql = $"SELECT COUNT(ID) FROM {table} WHERE {condition}";
+
+            return LinkedLordenixCore.Database.RunScalar<int>(sql, parameters) > 0;
         }
 
         public ErrorCollection GetValidationErrors()
@@ -142,20 +151,16 @@
             // A template id of 0 means there is no template link, so those periods skip the
             // uniqueness check. ID <> @id keeps the period from matching itself when it is
             // re-validated.
-            if (PmsPeriodTemplateId != 0)
+            if (PmsPeriodTemplateId != 0 && RowsExist(
+                    tableName,
+                    "PmsPeriodTemplateId = @PmsPeriodTemplateId AND YearId = @YearId AND ID <> @id",
+                    new Dictionary<string, object>
+                    {
+                        ["id"] = ID, ["PmsPeriodTemplateId"] = PmsPeriodTemplateId, ["YearId"] = YearId
+                    }
+                ))
             {
-                var sql = $"SELECT COUNT(ID) FROM {tableName} WHERE PmsPeriodTemplateId = @PmsPeriodTemplateId AND YearId = @YearId AND ID <> @id";
-
-                if (LinkedLordenixCore.Database.RunScalar<int>(
-                        sql,
-                        new Dictionary<string, object>
-                        {
-                            ["id"] = ID, ["PmsPeriodTemplateId"] = PmsPeriodTemplateId, ["YearId"] = YearId
-                        }
-                    ) > 0)
-                {
-                    errors.Add(Severity.Error, "A PMS period for this year from this PMS period template has already been made.");
-                }
+                errors.Add(Severity.Error, "A PMS period for this year from this PMS period template has already been made.");
             }
 
             // Checks the shape: four digits, a dash, a month from 00 to 12, a dash and a day from
